The Instance property of SequenceStepSQLiteDataWriter hand-codes its thread-safe creation with a lock and two null checks, which is easy to break and hides a simple intent. Simplify it. Callers must still share one writer, created on first read, even concurrently. A failed creation need not be retried.

Instance currently implements double-checked locking by hand. It tests `instance` for null, takes `objectLock`, tests again, constructs the writer and finally returns the field. That needs a second static field just for the lock, three levels of nesting, and comments explaining why the null check appears twice. The pattern is only correct while all those pieces stay together: dropping the inner check, for example, would let two first readers each build a writer. The first check also reads a field that is not marked `volatile`, so the reader has to think about memory ordering as well.

`Lazy<T>` from the standard library expresses exactly this intent, so I make `instance` a `Lazy<SequenceStepSQLiteDataWriter>` and have the getter return `instance.Value`. The constructor that takes only a factory uses the `ExecutionAndPublication` mode, which runs the factory under a lock and publishes one result. A plain static field initialised with the writer would be shorter still, but construction could then happen before Instance is read, and the present code avoids that. I pass a factory lambda rather than using the parameterless `Lazy<T>` constructor, so that the compiler checks the constructor call instead of leaving it to reflection. `Lazy<T>` needs the `System` namespace imported.

Take two threads that read Instance for the first time together. Today both can see null; one constructs inside the lock, and the other waits, finds the field set and returns the same writer. With `Lazy<T>`, one thread runs the factory, the other waits, and both get the same `Value`. On a later read, today's code skips the lock and returns the field, while `Value` returns the stored writer. The property keeps its name and type, so the code that registers this writer against `SequenceStepDataProvider` compiles unchanged.

One difference remains. If the constructor threw, today's field would stay null and the next read would try again, whereas `Lazy<T>` with a factory remembers the exception and rethrows it. Construction takes no arguments and probably cannot fail, though the base class constructor still has to be checked for that. A test should pin down that repeated reads, and parallel first reads, all return the same non-null reference.

@@ -4,6 +4,7 @@
  * next step, the next action, the LED state and the associated programming model ID. The writer is
  * a lazily created singleton reached through Instance.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -16,36 +17,22 @@
     {
         #region Private Members
         /// <summary>
-        /// Lock object for the first construction in Instance.
+        /// Single cached writer; it is not constructed until Instance is first read.
         /// </summary>
-        private static readonly object objectLock = new object();
-
-        /// <summary>
-        /// Single cached writer; remains null until Instance is first read.
-        /// </summary>
-        private static SequenceStepSQLiteDataWriter instance;
+        private static readonly Lazy<SequenceStepSQLiteDataWriter> instance =
+            new Lazy<SequenceStepSQLiteDataWriter>(() => new SequenceStepSQLiteDataWriter());
         #endregion Private Members
 
         #region Public Methods
         /// <summary>
-        /// Takes the lock only while the writer is still null. It checks again inside the lock so
-        /// concurrent first readers share one writer.
+        /// Creates the writer on the first read. Lazy makes concurrent first readers share one
+        /// writer.
         /// </summary>
         public static SequenceStepSQLiteDataWriter Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new SequenceStepSQLiteDataWriter();
-                        }
-                    }
-                }
-                return instance;
+                return instance.Value;
             }
         }
         #endregion Public Methods
